The flower flight is tuned by numbers written straight into the coroutine: a 0.1-second pause after blossoming, a four-second flight and a fixed expo ease-out. When several flowers are counted at once they also leave only that short pause apart, so they bunch up on the way to their horn positions. Designers should be able to set the pause, the flight time, the easing and an optional extra gap between consecutive launches per spawner in the inspector. Current scenes must look and time exactly as they do today.

Today the `FlyToTortevo` coroutine takes the head of `flowersReady`, places it at `currentFlowerPos`, blossoms it, waits `new WaitForSeconds(.1f)`, plays the sound, and starts `LeanTween.moveLocal` with a duration of `4.0f` and `setEase(LeanTweenType.easeOutExpo)`. It then removes the entry, decrements `flowersToSpawn`, and loops straight back to the top if more spawns are counted. Nothing waits for the tween to finish, so the only thing that spaces launches is that 0.1-second pause.

So all the timing lives in three literals in one line pair, and the spacing between flowers is a side effect of the blossom pause rather than a setting of its own. Anyone who wants a slower or snappier flight, a different curve, or flowers that visibly leave one after another has to edit the code, and every spawner shares the same values. The `GoalCounter` calls `SpawnOneFlower` on its own `FlowerSpawnLogic`, and the board holds four of these components. A per-component inspector setting is therefore the natural granularity.

I am adding four serialized fields next to the existing `[SerializeField]` ones, in the same one-attribute-per-line style, each with a `Tooltip`. They are `blossomDelay` defaulting to `.1f`, `flightDuration` defaulting to `4.0f`, `flightEase` defaulting to `LeanTweenType.easeOutExpo`, and `launchInterval` defaulting to `0f`. The defaults are exactly the literals they replace, so scenes that never touch them keep today's behaviour. Existing serialized data is not affected, because Unity fills in new fields from their initializers.

The coroutine uses `blossomDelay` for the wait after blossoming and passes `flightDuration` and `flightEase` to the tween. The `OnHorn` callback stays attached through `setOnComplete`. The comment that calls it a "four-second tween" would become false, so it now refers to the flight duration instead. The "Short pause" comment also changes, since the pause is no longer fixed.

For the launch gap, I considered folding it into the blossom pause. That would change when the sound plays relative to the blossom, which is a different thing. Instead the gap is a separate wait at the end of an iteration, and only when another spawn is still counted. When `flowersToSpawn` drops to zero the existing branch sets `complete` and the loop ends with no extra wait. Otherwise an `else if (launchInterval > 0f)` yields `WaitForSeconds(launchInterval)`.

The `> 0f` guard matters. A `WaitForSeconds(0)` still costs a frame in a coroutine, so an unconditional wait would shift every second-and-later launch by a frame even at the default. Skipping it keeps the zero case identical to the present loop.

For an example, say three `SpawnOneFlower` calls arrive in the same frame with three flowers queued. Under the present lines the count goes 1, 2, 3 and only the first call starts the coroutine. The flowers start flying at about 0.1 s, 0.2 s and 0.3 s, and each reaches its horn four seconds after it leaves. With the defaults the new lines give exactly those times. With `launchInterval` at 0.5 and the other fields untouched, they leave at about 0.1 s, 0.7 s and 1.3 s, because each later iteration first waits 0.5 s and then the 0.1 s blossom pause. With `flightDuration` at 2 and the ease set to linear, each flower arrives two seconds after it leaves, moving at constant speed.

The wait interacts with the counting scheme in `SpawnOneFlower`, so I checked that. While the coroutine sits in the launch gap, `flowersToSpawn` is still at least one. A new call raises it to two or more and does not start a second coroutine, and the running loop picks the spawn up after the wait. I am extending the comment there to say this also holds during the gap. The queue-empty check at the top of the loop runs after the gap, so a seed that `SetSeedPop` queues during the wait gets flown rather than ending the loop. That is, if anything, friendlier than today. The existing case where the queue is empty while spawns are still counted behaves exactly as before, and that is outside this task.

Edge values need clamping so an inspector typo cannot break the flight. I am adding `OnValidate` after `Start`. It clamps `blossomDelay` and `launchInterval` to at least zero and `flightDuration` to at least 0.01. A negative duration makes no sense for a tween, and a zero-length tween is probably handled by LeanTween, but I would rather not rely on it. A zero `blossomDelay` still yields one frame through `WaitForSeconds`, which is harmless and keeps the coroutine shape unchanged. `OnValidate` only runs in the editor and on load, so values that scripts set at runtime are not clamped. The fields are private, so nothing outside sets them. I am also extending the header comment so the file's own description mentions these settings.

A test, probably a play-mode one, should pin down the default timing. It queues three flowers, counts three spawns in one frame, and checks that the tweens start about 0.1 s apart and each call `OnHorn` after four seconds. A second case sets a positive `launchInterval` and checks that launches are spaced by it plus the blossom delay, and that no extra wait follows the last flower. A third counts a spawn during the gap and checks that it is flown by the same coroutine rather than a new one.

@@ -4,7 +4,8 @@
  * its sprite to a first-in, first-out list. Each SpawnOneFlower call counts one pending spawn, and
  * only the call that raises the count to one starts FlyToTortevo. That coroutine takes the head of
  * the list, places it at the start point, blossoms it and tweens it home, looping while spawns
- * remain counted.
+ * remain counted. The pause after blossoming, the flight duration and easing, and an optional
+ * gap between consecutive launches are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     [SerializeField]
     private Transform _collider;
 
+    [SerializeField]
+    [Tooltip("Seconds between a flower blossoming at the start point and its flight beginning.")]
+    private float blossomDelay = .1f;
+    [SerializeField]
+    [Tooltip("Seconds a flower takes to fly to its horn position.")]
+    private float flightDuration = 4.0f;
+    [SerializeField]
+    [Tooltip("Easing applied to the flight.")]
+    private LeanTweenType flightEase = LeanTweenType.easeOutExpo;
+    [SerializeField]
+    [Tooltip("Extra seconds to wait before launching the next queued flower. Zero launches them back to back.")]
+    private float launchInterval = 0f;
+
     private List<FlowerLogicHolder> flowersReady = new List<FlowerLogicHolder>();
     private int flowersToSpawn;
 
@@ -32,6 +46,13 @@
     void Start() {
         Vector2 orthPosition = CameraTools.PerspToOrth(_collider.position);
         _collider.position = orthPosition;
+    }
+
+    // Keeps inspector values usable: no negative waits and no zero-length flight.
+    void OnValidate() {
+        blossomDelay = Mathf.Max(0f, blossomDelay);
+        flightDuration = Mathf.Max(0.01f, flightDuration);
+        launchInterval = Mathf.Max(0f, launchInterval);
     }
 
     /// <summary>
@@ -65,7 +86,7 @@
     internal void SpawnOneFlower () {
         flowersToSpawn++;
         // A count above one means a coroutine is already running, and its loop will pick up this
-        // spawn.
+        // spawn, also while it waits out the gap between launches.
         if (flowersToSpawn <= 1) {
             StartCoroutine(FlyToTortevo());
         }
@@ -83,17 +104,21 @@
             _GCounter._AnimNew.SetTrigger("iconFlash");
             flowersReady[0].flower.transform.position = CameraTools.PerspToOrth(currentFlowerPos.position);
             flowersReady[0].flower.BlossomFlower(flowersReady[0].flowerSprite);
-            // Short pause between the blossom animation and the sound and tween.
-            yield return new WaitForSeconds(.1f);
+            // Configurable pause between the blossom animation and the sound and tween.
+            yield return new WaitForSeconds(blossomDelay);
             PlaySoundChild.PlayStaticSFXClip(3, true, false);
-            // OnHorn runs when the four-second tween ends, so isOnHorn only becomes true after
+            // OnHorn runs when the flightDuration tween ends, so isOnHorn only becomes true after
             // arrival.
-            LeanTween.moveLocal(flowersReady[0].flower.gameObject, flowersReady[0].flower.DefaultPosition, 4.0f).setEase(LeanTweenType.easeOutExpo).setOnComplete(flowersReady[0].flower.OnHorn);
+            LeanTween.moveLocal(flowersReady[0].flower.gameObject, flowersReady[0].flower.DefaultPosition, flightDuration).setEase(flightEase).setOnComplete(flowersReady[0].flower.OnHorn);
             flowersReady.RemoveAt(0);
             flowersToSpawn--;
             if (flowersToSpawn <= 0) {
                 complete = true;
                 flowersToSpawn = 0;
+            } else if (launchInterval > 0f) {
+                // Only wait when another flower is pending; a zero gap skips the yield so launches
+                // keep their original spacing. Spawns counted meanwhile are picked up by this loop.
+                yield return new WaitForSeconds(launchInterval);
             }
         }
     }
